The stub flange force formula is written out separately in the factored and unfactored `Calc` overloads. The logged working is also set up twice, with two near-identical entry lists whose placeholder numbers are offset by one. A correction to the lever arm, a symbol or a format has to be repeated by hand, and a missed copy would make the two forms disagree or print a value under the wrong symbol. State the formula once and the log entries once. Returned forces, the printed working, the reference and both public signatures must stay exactly as they are.

The equation is small: the secondary moment divided by the distance between the flange centres, optionally scaled. The four-argument `Calc` nevertheless has its own copy of the division, its own `IsLogginActive` check and its own call to `WriteToLog` with a literal 1. Nothing ties that copy to the factored overload except the care of whoever touches it next. The base plate design code returns the four-argument result directly, so that overload is the one whose number matters to a known caller.

The logging side has the same problem on a larger scale. `WriteToLog` branches on `MustApplyTimesFactor`, and each branch carries a full string array. The two arrays hold the same six fixed tokens, the same five symbol names and the same five formatted values. The one real difference is that the factored array puts `TimesFactor` straight after the `F_fs` name.

That single insertion is the awkward part. It pushes everything after it along by one, so the moment symbol is {7} in the plain template and {8} in the factored one, and the result is {15} in one and {16} in the other. Anyone who copies a fix from one branch to the other has to renumber it. A slip there would probably not fail to compile; it would just print, say, a thickness where the depth belongs.

The cure for the arrays is to move the factor to the end. With `TimesFactor` at {16}, every other entry has the same index whether or not a factor is printed, and one array can fill both templates. The plain template keeps its present numbering, and the factored one becomes the plain expression wrapped in brackets with {16} in front. The two can then be compared by eye.

The plain template will receive one entry it never refers to. I am comfortable with that because both templates already ignore entries {0} to {4}: the tokens are supplied and only {5} is used. An unreferenced entry is therefore already normal for `AddEquationToLog`. The only extra work is formatting the factor once when the plain form is logged, which should have no effect beyond producing a string.

For the shape of `WriteToLog`, I want the array, the reference text and the priority written once, with the choice of template left as a plain if/else. A local function taking the template does that: `AddWorking` owns the call to `AddEquationToLog`, and the branch only says which template to use. I considered assembling a single template from string fragments with an optional prefix, but the closing bracket has to come and go along with the factor, and the result would be harder to read than two complete templates. The local function does need C# 7 or later, which the project probably already allows but which is worth confirming in its language setting.

For the calculation, the four-argument overload can simply return the factored one with a factor of 1. Multiplying a double by 1 gives the same double, and that holds for infinity and NaN too, so the result does not shift. The alternative is a private helper holding the division and called from both overloads, but that would still leave two logging checks and two `WriteToLog` calls. Delegating removes all of that, and it matches what the log has been told all along, since the unscaled form already passes 1.

A worked case confirms the numbers. With `M_secEd` 76000, `h_s` 400 and both thicknesses 20, the present four-argument form computes 76000/(400 - (10 + 10)), which is 76000/380 = 200. Under the new form it becomes 1 * (76000/380), again 200. Passing 1.5 to the five-argument overload gives 300 both before and after, because the formula there is untouched.

Unequal flanges are the better test of the log, because swapped indices then become noticeable. Take a moment of 90000, a depth of 310, a top flange of 12 and a bottom flange of 8: the lever arm is 310 - (6 + 4) = 300 and the force is 300. In the plain template {13} is the top thickness and {14} the bottom one, as they are now. In the factored template those two values sit at {14} and {15} today and move to {13} and {14}, so the printed line still reads 12/2 + 8/2 in that order. The factor moves from {7} to {16} and still prints in front of both brackets.

The degenerate inputs stay as they are. If the two thicknesses add up to twice the depth, the divisor is zero, and a nonzero moment gives infinity while a zero moment gives NaN. I do not want to mix a new rule for such sections into a restructuring whose whole point is that no output moves. Which template a factor of 1 produces also remains the decision of `MustApplyTimesFactor`; I leave that call alone and do not hard-code the plain form for the unscaled overload.

Three comments would become false or misleading. The header says both overloads compute the value themselves, the summary on `WriteToLog` describes an array order that no longer has the factor among the symbol names, and the summary on the unscaled overload says it logs a factor of 1 itself. Each needs to describe the new arrangement. The `WriteToLog` summary should give the index ranges outright, since those are what the next person to alter a template will need.

A test should pin down that the four-argument result equals the five-argument result with a factor of 1, using the 200 and 300 cases above. If the log can be captured, it should also compare the full printed working for a factor of 1 and a factor of 1.5 with unequal flange thicknesses, checking symbols, values, the bold markers around the result and the reference text against what is printed today. Equal thicknesses would let a swapped pair of indices through, so the 12 and 8 section is the one to use there.

@@ -1,10 +1,10 @@
 /*
  * Computes the force in each stub flange caused by a secondary moment, by dividing the moment by
  * the distance between the centres of the two flanges. The result can be scaled by a factor, and
- * the working can be written to the calculation log. Both public Calc overloads compute the value
- * first. Only then, when IsLogginActive reports true, do they pass the inputs and the finished
- * result to the private WriteToLog, so the logged result is the number returned. The overload
- * without a factor works as the factored one with a factor of 1.
+ * the working can be written to the calculation log. The Calc overload with a factor holds the
+ * formula: it computes the value first and only then, when IsLogginActive reports true, passes the
+ * inputs and the finished result to the private WriteToLog, so the logged result is the number
+ * returned. The overload without a factor calls the factored one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,40 +17,20 @@
         #region WriteToLog
         /// <summary>
         /// Chooses one of two templates: the factored one, which prints TimesFactor in front of the
-        /// bracket, when MustApplyTimesFactor accepts the factor, otherwise the plain one. The
-        /// first six array entries are fixed tokens that fill {0} to {5}, and {5} is placed on each
-        /// side of the result. The later entries are the symbol names and then their formatted
-        /// values, so template indices must stay in step with array order.
+        /// bracket, when MustApplyTimesFactor accepts the factor, otherwise the plain one. Both are
+        /// filled from the same array. Its first six entries are fixed tokens that fill {0} to {5},
+        /// and {5} is placed on each side of the result. Then come the symbol names in {6} to {10},
+        /// the formatted values in {11} to {15} with the result last, and TimesFactor in {16},
+        /// which only the factored template uses. Template indices must stay in step with array
+        /// order.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_secEd, double h_s, double t_fsTop, double t_fsBot,
             double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            // One array serves both templates, so each symbol and value is listed only once.
+            void AddWorking(string Template) =>
                 AddEquationToLog(
-                    "{6} = {7} * ({8}/({9} - ({10}/2 + {11}/2))) = {7} * ({12}/({13} - ({14}/2 + {15}/2))) = {5}{16}{5}",
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.F_fs),
-                        TimesFactor.ToSmartString(),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.M_secEd),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.h_s),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.t_fsTop),
-                        NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.t_fsBot),
-                        M_secEd.ToSmartString(DataType.ForceAndMoment),
-                        h_s.ToSmartString(),
-                        t_fsTop.ToSmartString(),
-                        t_fsBot.ToSmartString(),
-                        Result.ToSmartString(DataType.Force)
-                    }, "SCI P398 p.53", Priority: EQuationPriority.Medium);
-            else
-                AddEquationToLog(
-                    "{6} = {7}/({8} - ({9}/2 + {10}/2)) = {11}/({12} - ({13}/2 + {14}/2)) = {5}{15}{5}",
+                    Template,
                     new string[]
                     {
                         "~*s~",
@@ -68,8 +48,16 @@
                         h_s.ToSmartString(),
                         t_fsTop.ToSmartString(),
                         t_fsBot.ToSmartString(),
-                        Result.ToSmartString(DataType.Force)
+                        Result.ToSmartString(DataType.Force),
+                        TimesFactor.ToSmartString()
                     }, "SCI P398 p.53", Priority: EQuationPriority.Medium);
+
+            if (MustApplyTimesFactor(TimesFactor))
+                AddWorking(
+                    "{6} = {16} * ({7}/({8} - ({9}/2 + {10}/2))) = {16} * ({11}/({12} - ({13}/2 + {14}/2))) = {5}{15}{5}");
+            else
+                AddWorking(
+                    "{6} = {7}/({8} - ({9}/2 + {10}/2)) = {11}/({12} - ({13}/2 + {14}/2)) = {5}{15}{5}");
         }
         #endregion /WriteToLog
         #region Static
@@ -92,18 +80,13 @@
             return Result;
         }
         /// <summary>
-        /// Unscaled form of the same formula; it logs a factor of 1, and MustApplyTimesFactor
-        /// decides which template that produces.
+        /// Unscaled form: passes a factor of 1 to the factored overload, which computes and logs
+        /// the result. MustApplyTimesFactor decides which template that produces.
         /// </summary>
         public static double Calc(double M_secEd, double h_s, double t_fsTop, double t_fsBot)
         {
             //Body
-            var Result = M_secEd / (h_s - (t_fsTop / 2 + t_fsBot / 2));
-
-            if (IsLogginActive())
-                WriteToLog(1, M_secEd, h_s, t_fsTop, t_fsBot, Result);
-
-            return Result;
+            return Calc(1, M_secEd, h_s, t_fsTop, t_fsBot);
         }
         #endregion /Static
         #endregion /Methods
